The order lookup screen has seven section buttons, so a restaurant with more than seven table locations gets no button for the rest, and nothing tells staff that those locations exist. Let staff right-click (or long-press) the seventh section button to pick the seventh or any later location and open its tables. Sites with seven or fewer locations should see no difference.

LoadTableSections walks the distinct table locations and uses a switch on cnt to put each name on a button, with case 6 filling btnTableSec7 as the last one. The switch has no branch for any higher value, and the summary says outright that rows after the seventh are ignored. Suppose the rows end with Roof, Garden and Terrace at indexes 6, 7 and 8. Today btnTableSec7 reads Roof, while Garden and Terrace pass through the loop without leaving any trace on the screen.

The obvious alternative is an eighth and ninth button, but that only moves the limit and needs room in the panel. Paging all seven buttons would move sections that staff already find by position. I prefer to keep the first six fixed and make the seventh switchable through a context menu, which Windows Forms opens on a right-click or a long press. An ordinary tap on the button still raises its usual click. I don't put a marker such as an ellipsis in the button text, because the click handler probably uses that text as the location filter and a marker would break the match.

Every row past the seventh goes to a helper that builds the menu on first use. The first entry is the name btnTableSec7 already carries, so the original location can be chosen again after switching away. In the example the menu offers Roof, Garden and Terrace. Choosing Garden sets the button text to Garden and calls PerformClick, so the table list loads by the same route as a tap and I don't duplicate any loading logic. That relies on the handler reading the button's current text; since the names come from data it almost certainly does, but I still have to check it.

With seven rows or fewer the new branch is never reached, so btnTableSec7 gets no menu and behaves as it does now. A blank location is not filtered out: it appears as a blank entry, just as a blank row gives a blank button. A context menu is not a child control, so the form would not dispose of it by itself; I tie its disposal to the button's, because the touch sales screen creates a new lookup form each time it needs one. The constructors keep their signatures, so that screen and the existing tests that create the form compile as before. The summary on LoadTableSections has to change too, since later rows are no longer ignored.

A test should supply nine locations and check that the menu holds three entries in row order, starting with the seventh. It should then choose the second entry and check that the button text becomes the eighth location, and choose the first to confirm that the seventh comes back. A second case with exactly seven locations should find ContextMenuStrip still null, which pins the boundary.

@@ -491,9 +491,35 @@
         }
 
         /// <summary>
+        /// Adds one location to the context menu of btnTableSec7, which offers the seventh location
+        /// and every later one. Choosing an entry puts that location on the button and clicks it,
+        /// so its tables are listed in the same way as for a tap on the button.
+        /// </summary>
+        private void AddSectionToMenu(string SectionName)
+        {
+            // Built on first use, so the button has no menu when seven buttons are enough. The
+            // button's own location goes in first, so it can be chosen again later.
+            if (btnTableSec7.ContextMenuStrip == null)
+            {
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+                btnTableSec7.Disposed += (s, ev) => menu.Dispose();
+                btnTableSec7.ContextMenuStrip = menu;
+                AddSectionToMenu(btnTableSec7.Text);
+            }
+
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(SectionName);
+            item.Click += (s, ev) =>
+            {
+                btnTableSec7.Text = SectionName;
+                btnTableSec7.PerformClick();
+            };
+            btnTableSec7.ContextMenuStrip.Items.Add(item);
+        }
+
+        /// <summary>
         /// Labels the seven section buttons with the distinct table locations, one row per button
-        /// in row order. Rows after the seventh are ignored. Any exception while reading rows is
-        /// swallowed, leaving the remaining buttons as they were.
+        /// in row order. Rows after the seventh go to the context menu of btnTableSec7. Any
+        /// exception while reading rows is swallowed, leaving the remaining buttons as they were.
         /// </summary>
         private void LoadTableSections()
         {
@@ -528,6 +554,9 @@
                             break;
                         case 6:
                             btnTableSec7.Text = ds.Tables[0].Rows[cnt]["Location"].ToString();
+                            break;
+                        default:
+                            AddSectionToMenu(ds.Tables[0].Rows[cnt]["Location"].ToString());
                             break;
                     }
                 }
